The accounting-run test only shows that the chosen project's due entries get booked. It never checks that the same customer's due entries on another project stay untouched, or that a later run for that project books them. An over-broad booking would currently pass unnoticed.

AccountingRunSetsTheDueEntriesOfTheProject creates one project and two entries for a contact, one before and one after the cutoff of 10.03.2026. It calls Accounting.RunAccounting("1", projectId, "10.03.2026", "3") and checks that only the earlier entry ends up in state 3. It then checks that a second run returns -1. Every entry in the test belongs to the project being booked. Because the customer "1" is passed next to the project id, a run that filtered only by customer and date would still pass. So would one that ignored the project parameter entirely. That leaves a real gap in the one test covering the "Verbuchen" path.

I want a second project of the same customer, Muster AG, with an entry that is also due by date: 02.03.2026 08:00 to 09:00. MakeProject already builds a complete project with a sub-project and an hourly rate, so calling it again is the natural way to get one. The entry closure captures the first project's ids, so I write this one Report.Insert call out directly rather than reshaping the closure. That keeps the existing lines as they are.

After the first project's runs, the other entry must still be in state 1. A separate run for the other project then has to return a positive id different from the first run's. It must set that entry to 3 and leave the first project's later entry at 1. Its row in GetAccountings must show "Verrechnet", which checks that the run is listed under the id it returned.

Here is what the entry on the other project does. Under today's asserts its state is never looked at, so a booking of project and customer that ignores the project would pass. With the new asserts, such a booking would leave it at 3 after the first run, and Assert.Equal(1, state(elsewhere)) fails. For the first project's run nothing changes: the due entry still goes from 1 to 3, the later one stays at 1, and the repeat run still gives -1. No existing check is loosened. Both projects are named "Website", so the listing assertion for the second run checks the state name only, not the project name.

@@ -131,6 +131,11 @@
             Func<string, int> entry = day => Report.Insert(contact, day + " 08:00", day + " 09:00", "1", "Arbeit", "1",
                 projectId.ToString(), subProjectId.ToString(), rate.ToString(), "1", DateTime.Now, 1);
             int due = entry("02.03.2026"), later = entry("20.03.2026");
+            // the same customer's entry on another project, due by date as well
+            int otherProjectId, otherSubProjectId;
+            int otherRate = MakeProject(out otherProjectId, out otherSubProjectId);
+            int elsewhere = Report.Insert(contact, "02.03.2026 08:00", "02.03.2026 09:00", "1", "Arbeit", "1",
+                otherProjectId.ToString(), otherSubProjectId.ToString(), otherRate.ToString(), "1", DateTime.Now, 1);
             Func<int, int> state = id => Convert.ToInt32(Scalar("SELECT fk_report_state_type_id FROM REPORT WHERE report_id = @id", new SqlParameter("@id", id)));
 
             int run = Accounting.RunAccounting("1", projectId.ToString(), "10.03.2026", "3");
@@ -142,6 +147,15 @@
             Assert.Equal("Website", listed["project_name"]);
             Assert.Equal("Verrechnet", listed["state_name"]);
             Assert.Equal(-1, Accounting.RunAccounting("1", projectId.ToString(), "10.03.2026", "3"));
+            Assert.Equal(1, state(elsewhere));
+
+            // the other project's own run books its entry and leaves the first project's later entry alone
+            int otherRun = Accounting.RunAccounting("1", otherProjectId.ToString(), "10.03.2026", "3");
+            Assert.True(otherRun > 0);
+            Assert.NotEqual(run, otherRun);
+            Assert.Equal(3, state(elsewhere));
+            Assert.Equal(1, state(later));
+            Assert.Equal("Verrechnet", Accounting.GetAccountings().Tables[0].Select("id = " + otherRun)[0]["state_name"]);
         }
 
         /// <summary>CompanySearch.ascx: a search text of spaces only lists the customers unfiltered instead of failing.</summary>
